The roulette cheat can force a single kind of reward with the codes c, b, k or l, but there is no way to ask for one of several kinds. Typing "ck" to get coins or keys is accepted as an active cheat and then lets every reward through, so the tester believes the outcome is narrowed when it is not. A code made only of those four letters, in any order and with repeats allowed, should match a reward of any kind it names. Single letters, item and sector codes, and unrecognised codes should behave as they do now.

CheckReward compares the whole cheat code against four one-letter strings, each through a call such as "c".Equals(_cheatCode). When one matches, the reward has to be of the corresponding type; when none does, the method falls through to return true. That last line is where the trouble sits. A code like "ck" is not equal to "c" and not equal to "k", so it drops to the bottom and every reward passes.

This is worse than a missing convenience, because nothing tells the tester that the code did nothing. RouletteController asks the cheat whether it is enabled, and Roulette.Spin rejects sectors that fail CheckSector. A combined code is non-empty, so it probably goes down the forced path like any other, yet it filters nothing unless an item or sector is also named. A tester who wants either coins or keys has to run two separate sessions with "c" and "k".

The letters already form a small alphabet, so the natural reading of several of them together is "any of these". I considered requiring a separator such as a comma, but the item and sector forms are already written side by side without one, as in "i3s2", and a separator would only be one more thing to mistype. I also considered looking for the letters anywhere in the code. That would change what mixed codes and arbitrary words mean today: "block" would suddenly become a filter. So the rule is that the entire code must consist of c, b, k and l, and anything else keeps matching everything.

I want the parsing in SetCheatCode, beside the item and sector targets, with the result held in a field, instead of running a regex inside CheckReward. Apart from keeping the parsing together, this matters for an object that has never been given a code. There _cheatCode is null, and the present Equals calls simply answer false and let the reward through, whereas handing null to a regex throws. With _rewardKinds starting as an empty string, the unset case still ends at return true.

The position of the assignment matters as well. The summary on SetCheatCode says a digit run too large for int makes the conversion throw. If I filled in the kinds after those conversions, a failed call could leave the letters of the previous code in force next to the new code. Assigning them together with the resets at the top avoids that. A failed Match has an empty Value, so one assignment both clears the old kinds and stores the new ones. The pattern ends in \z and not $, because $ also accepts a position before a trailing newline, and "c" followed by a newline matches everything today.

Take "ck" against a KeysReward, a CoinsReward and a BoosterReward. Under the present lines all three return true. Under the new ones _rewardKinds is "ck", so the keys and coins rewards return true and the booster reward returns false. Now take "k" against the same three: today only the KeysReward passes, and that stays so, since the single letter goes through the same type test. "CK" behaves like "ck" because the code is lowercased before it is parsed.

The type tests themselves move into a small private helper that maps one letter to one reward type. I keep the "as ... != null" form so each comparison is the one already in use. Item targets still win, because their check returns before the kinds are looked at, and a code such as "i3" contains characters outside the four letters anyway, so it yields no kinds. The same goes for "cs2": its letter is not read as a kind, just as it is not equal to "c" now. The comments describing the exact codes and the reset of both targets need rewording to stay true.

Tests should pin down that each single letter accepts only its own type, that "ck" and "kc" accept coins and keys and reject boosters and infinite lives, and that "cc" acts like "c". They should also check that "cx", an empty code and an instance with no code set still accept every reward, and that setting "ck" and then "x" leaves no filter behind. One more case is worth having: set "ck", then a sector number too large for int, catch the exception, and confirm that a booster reward passes again.

@@ -1,6 +1,7 @@
 /*
  * Parses a debug cheat code that forces roulette outcomes, then tests sectors and rewards against
- * it. SetCheatCode lowercases the code and extracts an optional item index and sector index.
+ * it. SetCheatCode lowercases the code and extracts an optional item index, sector index and set
+ * of reward kinds.
  * CheckSector and CheckReward then filter the candidates, and the cheat counts as active only
  * while the code is non-empty.
  */
@@ -11,18 +12,23 @@
 {
     private static Regex _rouletteItemRegex = new Regex(@"i([\d]+)");
     private static Regex _sectorIndexRegex = new Regex(@"s([\d]+)");
+    private static Regex _rewardKindsRegex = new Regex(@"^[cbkl]+\z");
+    private string _rewardKinds = string.Empty;
     private string _cheatCode;
     private RouletteItem _rouletteItem;
     private int _sectorIndex = -1;
 
     /// <summary>
-    /// Each call resets both targets first. The first "i" followed by digits picks an item by
+    /// Each call resets all targets first. The first "i" followed by digits picks an item by
     /// index, and the first "s" followed by digits picks a sector, so "i3s2" sets both. A digit run
-    /// too large for int makes Convert.ToInt32 throw.
+    /// too large for int makes Convert.ToInt32 throw. A code made up only of the letters c, b, k
+    /// and l picks reward kinds, so "ck" asks for coins or keys.
     /// </summary>
     public void SetCheatCode(string cheatCode)
     {
         _cheatCode = cheatCode.ToLower();
+        // Value is empty when the code is not a plain list of kinds, which clears the old ones.
+        _rewardKinds = _rewardKindsRegex.Match(_cheatCode).Value;
         _rouletteItem = null;
         _sectorIndex = -1;
 
@@ -60,8 +66,9 @@
 
     /// <summary>
     /// An item target matches only a RouletteItemReward whose ItemId equals that item's name.
-    /// Otherwise the exact codes c, b, k and l match coins, booster, keys and infinite-lives
-    /// rewards, and any other code matches every reward.
+    /// Otherwise the letters c, b, k and l stand for coins, booster, keys and infinite-lives
+    /// rewards, and a code made up only of them matches a reward of any kind it names. Any other
+    /// code matches every reward.
     /// </summary>
     public bool CheckReward(BaseReward br)
     {
@@ -71,27 +78,29 @@
             return riReward != null && riReward.ItemId == _rouletteItem.name;
         }
 
-        if ("c".Equals(_cheatCode))
+        if (_rewardKinds.Length > 0)
         {
-            return br as CoinsReward != null;
-        }
-
-        if ("b".Equals(_cheatCode))
-        {
-            return br as BoosterReward != null;
-        }
-
-        if ("k".Equals(_cheatCode))
-        {
-            return br as KeysReward != null;
-        }
-
-        if ("l".Equals(_cheatCode))
-        {
-            return br as InfiniteLivesReward != null;
+            return _rewardKinds.Any(x => IsRewardOfKind(br, x));
         }
 
         return true;
 
     }
+
+    private static bool IsRewardOfKind(BaseReward br, char kind)
+    {
+        switch (kind)
+        {
+            case 'c':
+                return br as CoinsReward != null;
+            case 'b':
+                return br as BoosterReward != null;
+            case 'k':
+                return br as KeysReward != null;
+            case 'l':
+                return br as InfiniteLivesReward != null;
+            default:
+                return false;
+        }
+    }
 }
